The settings popup repeats the same "find the on child, find the off child, switch them" block twelve times: twice for each of the three toggles when the popup opens, and twice in each toggle's click handler. The copies differ only in the button and in which child ends up active. This makes the popup hard to change safely. Renaming the children, or adding a fourth toggle, means touching every copy, and one slip leaves a toggle showing the wrong state. Showing a toggle's state should be defined in one place. What the player sees and what gets stored must stay exactly as today.

Each of the three toggles (background music, sound effects, push alarm) is drawn the same way. The button has direct children named "on" and "off". Exactly one of them is active, depending on whether the stored preference is 0 (on) or 1 (off). In SettingPopupInit every toggle reads its key and then branches on 0 or 1. Each branch looks up "on", null-checks it and sets it active or inactive, then does the same for "off". Click_BackgroundSound, Click_SoundEffect and Click_PushAlarm repeat both blocks in their own branches, with the opposite values, before they write the flipped preference.

That gives twelve nearly identical blocks of about eleven lines each. Only two things change between them: the button, and whether "on" is being shown or hidden. The "off" child always gets the opposite of "on". The null checks are identical everywhere, and so is the order (on first, then off). The comment that explains why a missing child is skipped appears only once, in the first background block, although all twelve copies depend on it.

The danger is the usual one with copied code. If someone renames a child in the prefab, or adds a fourth toggle, they must fix every copy. A copy that is missed, or one where true and false are swapped, still compiles and only shows up as a toggle drawing the wrong state. The handlers already show how easy this is to misread: in Click_BackgroundSound the 0 branch hides "on", while in SettingPopupInit the 0 branch shows it. Both are correct, because one paints the current state and the other paints the new state. But a reader has to follow all twenty-odd lines to confirm that.

My plan is one private method that takes the button and a boolean saying whether the toggle is on. It finds the direct child "on" and, if it exists, sets it active to that boolean. It then finds "off" and, if it exists, sets it active to the negation. Every duplicated pair becomes a single call. The order of operations stays the same: "on" is touched before "off", and a missing child is still skipped silently. The comment about Find looking only at direct children belongs with the code it describes, so it moves into the new method.

The code suggests one alternative. I could go further and fold the whole read–branch–write–flag sequence into a generic "flip preference" routine that takes a key and a callback. I am not doing that, for three reasons. The three handlers really differ after the flip: music updates GlobalManager.isBgm and then calls PlayBGM, effects only update GlobalManager.isEffectSound, and alarm updates no flag at all. A routine general enough to cover all three needs delegates or extra parameters, and these short handlers would become harder to read. It would also invite "fixing" the awkward cases along the way, such as PlayBGM running even when nothing flipped. That behaviour is documented in the handler's summary, and this task is about keeping behaviour identical.

Another option is to keep the branches but store the "on" and "off" transforms in fields when the popup is initialised. That adds state that has to stay in sync with the prefab, and it means a second kind of change. Calling Find each time is what the code does now, and it is cheap for a popup that changes state only on a tap. Keeping the lookups inside one method leaves room to change that later in one spot if it ever matters.

Now the edge cases, since every existing outcome must survive. A stored value other than 0 or 1 still matches neither branch. In SettingPopupInit nothing is painted and the children keep whatever state the prefab gave them. In a click handler, nothing is painted, nothing is written and no flag changes. This holds because the branches themselves do not change; only their bodies shrink to a call. In Click_BackgroundSound the PlayBGM call stays after the if/else, so it still runs with the current GlobalManager.isBgm even for an unexpected value.

A missing "on" or "off" child is still skipped without an exception, because the new method keeps both null checks. If a button has only an "on" child, that child is still switched and nothing else happens, exactly as today.

Take a first example: the popup opens with "Background" stored as 1. Today the back == 1 branch finds "on" and deactivates it, then finds "off" and activates it. With the change, the same branch calls the helper with btnBackgroundSound and false. That deactivates "on" (SetActive(false)) and activates "off" (SetActive(!false), i.e. true). The result is the same, in the same order.

A second example: "Effect" is stored as 0 and the player taps the effects button. Today Click_SoundEffect takes the effect == 0 branch: it hides "on", shows "off", stores 1 under "Effect" and sets GlobalManager.isEffectSound to false. With the change, that branch calls the helper with btnSoundEffect and false, which hides "on" and shows "off". It then runs the same SetInt and flag assignment. Neither the stored value nor the flag changes, and the PlayerPrefs keys "Background", "Effect" and "Alarm" and their 0/1 meaning stay as they are. Any saved settings, and any other code that reads these keys, behave exactly as before.

Nothing outside this class should be affected. PopupCreate.SettingPopup gets the component and calls SettingPopupInit, which remains public with the same signature. The click handlers are private and registered in the same order through EventDelegate.Add. The new method is private, so no other script can start depending on it. The doc comments on the handlers still describe what they do, and the header comment still describes how a toggle shows its state, so none of them needs rewording. The only comment that moves is the one about Find and missing children, which now sits in the one place that calls Find for the toggles.

The duplicated blocks are written as pairs of if-statements with braces and blank lines in between. The new method follows the same layout: two lookups, each guarded by its own braced null check, with a blank line between them. This keeps it in the file's own style. It also reads as a direct substitute for the old blocks, so a reviewer can check that each call passes the boolean its branch used to apply to "on".

For tests, I would pin down the visible result of each of the twelve painted situations: initialising with 0 and with 1 for each key, and clicking from 0 and from 1 for each key. The check is that exactly the expected child is active afterwards. Initialising and clicking with a value like 2 should leave both children and the stored value untouched. A button missing one of its children should neither throw nor stop the other child from being switched. Finally, after a music click the stored key, GlobalManager.isBgm and the argument passed to PlayBGM should all agree, and after an alarm click no GlobalManager flag should change.

@@ -41,64 +41,22 @@
         int back = PlayerPrefs.GetInt("Background");
         if (back == 0)
         {
-            // Find looks only at direct children named "on" and "off"; a missing child is skipped
-            // instead of throwing.
-            Transform on = btnBackgroundSound.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(true);
-            }
-
-            Transform off = btnBackgroundSound.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(false);
-            }
+            ShowToggleState(btnBackgroundSound, true);
         }
         else if (back == 1)
         {
-            Transform on = btnBackgroundSound.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(false);
-            }
-
-            Transform off = btnBackgroundSound.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(true);
-            }
+            ShowToggleState(btnBackgroundSound, false);
         }
 
         // Sound effects follow the same 0-on, 1-off rule, read from their own key.
         int effect = PlayerPrefs.GetInt("Effect");
         if (effect == 0)
         {
-            Transform on = btnSoundEffect.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(true);
-            }
-
-            Transform off = btnSoundEffect.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(false);
-            }
+            ShowToggleState(btnSoundEffect, true);
         }
         else if (effect == 1)
         {
-            Transform on = btnSoundEffect.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(false);
-            }
-
-            Transform off = btnSoundEffect.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(true);
-            }
+            ShowToggleState(btnSoundEffect, false);
         }
 
         // The alarm toggle uses the same rule; this popup only stores the value and schedules or
@@ -106,31 +64,11 @@
         int alarm = PlayerPrefs.GetInt("Alarm");
         if (alarm == 0)
         {
-            Transform on = btnPushAlarm.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(true);
-            }
-
-            Transform off = btnPushAlarm.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(false);
-            }
+            ShowToggleState(btnPushAlarm, true);
         }
         else if (alarm == 1)
         {
-            Transform on = btnPushAlarm.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(false);
-            }
-
-            Transform off = btnPushAlarm.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(true);
-            }
+            ShowToggleState(btnPushAlarm, false);
         }
     }
 
@@ -144,34 +82,13 @@
         int back = PlayerPrefs.GetInt("Background");
         if (back == 0)
         {
-            Transform on = btnBackgroundSound.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(false);
-            }
-
-            Transform off = btnBackgroundSound.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(true);
-            }
-
+            ShowToggleState(btnBackgroundSound, false);
             PlayerPrefs.SetInt("Background", 1);
             GlobalManager.isBgm = false;
         }
         else if (back == 1)
         {
-            Transform on = btnBackgroundSound.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(true);
-            }
-
-            Transform off = btnBackgroundSound.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(false);
-            }
+            ShowToggleState(btnBackgroundSound, true);
             PlayerPrefs.SetInt("Background", 0);
             GlobalManager.isBgm = true;
         }
@@ -187,35 +104,13 @@
         int effect = PlayerPrefs.GetInt("Effect");
         if (effect == 0)
         {
-            Transform on = btnSoundEffect.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(false);
-            }
-
-            Transform off = btnSoundEffect.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(true);
-            }
-
+            ShowToggleState(btnSoundEffect, false);
             PlayerPrefs.SetInt("Effect", 1);
             GlobalManager.isEffectSound = false;
         }
         else if (effect == 1)
         {
-            Transform on = btnSoundEffect.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(true);
-            }
-
-            Transform off = btnSoundEffect.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(false);
-            }
-
+            ShowToggleState(btnSoundEffect, true);
             PlayerPrefs.SetInt("Effect", 0);
             GlobalManager.isEffectSound = true;
         }
@@ -229,34 +124,12 @@
         int alarm = PlayerPrefs.GetInt("Alarm");
         if (alarm == 0)
         {
-            Transform on = btnPushAlarm.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(false);
-            }
-
-            Transform off = btnPushAlarm.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(true);
-            }
-
+            ShowToggleState(btnPushAlarm, false);
             PlayerPrefs.SetInt("Alarm", 1);
         }
         else if (alarm == 1)
         {
-            Transform on = btnPushAlarm.transform.Find("on");
-            if (on != null)
-            {
-                on.gameObject.SetActive(true);
-            }
-
-            Transform off = btnPushAlarm.transform.Find("off");
-            if (off != null)
-            {
-                off.gameObject.SetActive(false);
-            }
-
+            ShowToggleState(btnPushAlarm, true);
             PlayerPrefs.SetInt("Alarm", 0);
         }
     }
@@ -306,4 +179,25 @@
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
 
+    /// <summary>
+    /// Shows a toggle's state: activates the button's "on" child and deactivates its "off" child
+    /// when isOn is true, and the reverse when it is false. "on" is always set before "off".
+    /// </summary>
+    void ShowToggleState(UIButton button, bool isOn)
+    {
+        // Find looks only at direct children named "on" and "off"; a missing child is skipped
+        // instead of throwing.
+        Transform on = button.transform.Find("on");
+        if (on != null)
+        {
+            on.gameObject.SetActive(isOn);
+        }
+
+        Transform off = button.transform.Find("off");
+        if (off != null)
+        {
+            off.gameObject.SetActive(!isOn);
+        }
+    }
+
 }
